The commands that link y axes, switch a pane between overlaid and list, or switch a compare plot between overlaid, list and mirrored do nothing when the pane has no matching plot control. They give no sign of it, so a toolbar or context menu cannot tell which of them a pane would take and offers choices that have no effect.

Menus should be able to ask beforehand whether a pane accepts the ordinary pane layouts and whether it accepts the compare layouts. The answer must always agree with what the commands do, and existing commands must behave as today.

The layout commands here fall into two families. Linking the y axes and choosing a PaneMode both go through wrapper.IQualPlotControlBase, while choosing a ComparePlotMode goes through wrapper.IQualComparePlotControl. Each command first checks that wrapper.Exists is true and that its control is not null, then makes a single assignment. If the check fails, the method simply returns. That is a sensible way for a click handler to fail, but the condition that decides it is buried in the method body, and the void return tells the caller nothing.

The awkward part is that both layout choices carry the same name, OverlaidModeButton_Clicked, and differ only in the mode type. The application drives the chromatogram pane with ComparePlotMode values and the MS/MS spectrum pane with PaneMode values, so which family applies really does depend on the pane. A menu builder that wants to grey out the wrong family has to know which control property each overload tests and repeat that test itself. Such a copy can drift away from the command it is meant to describe.

I want the condition to have a public name and the commands to use it themselves. Two questions are enough: CanArrangePanes for the commands that need IQualPlotControlBase, and CanArrangeComparePlot for the one that needs IQualComparePlotControl. Linked y axes and the pane modes share the first because they already test exactly the same thing. One combined question would be wrong, since a pane may have one control and not the other, and a single yes would not say which set of modes is safe to offer.

Having the commands return a bool is the obvious alternative, but it only answers after the click, when the useless menu item has already been offered. It also forces a caller to change the layout in order to find out whether it could. Another option is to let this class set the enabled state of the toolbar tools directly. I prefer not to: a tool's properties are probably shared between every place the tool appears, so disabling it on behalf of one pane could disable it for another. Giving an answer and leaving the menu to act on it avoids that.

Take a wrapper whose Exists is true, whose IQualPlotControlBase is set and whose IQualComparePlotControl is null. Today, passing it ComparePlotMode.Mirror fails the null test, assigns nothing, and the caller learns nothing. With the new members, CanArrangePanes gives true and CanArrangeComparePlot gives false, so the menu can keep the pane modes and grey out the compare modes; if the Mirror command is sent anyway, it still assigns nothing. Take next a wrapper whose Exists is false: both questions give false, and because Exists is evaluated first, neither control property is read. That order matters, since reading a control property on a pane that is not created may not be harmless, and it is the order the commands use now.

Nothing changes for existing callers. The three command signatures stay void with the same parameters, so calls made as plain statements compile as before, and overload selection between PaneMode and ComparePlotMode is untouched. The answer holds only for the moment it is given: a pane can be created or closed later, so a menu should ask when it opens rather than once at startup. For the same reason the commands keep checking for themselves instead of trusting that someone asked first. The class summary also needs to grow, because it mentions only the overlaid and list pane modes, leaves out the compare modes, and gives a missing control as the only reason a command is ignored.

Tests should use a fake wrapper and cover four states: not existing, existing with neither control, with only the plot control, and with only the compare control. For each state they should pin both answers and check that each layout command assigns its property exactly when the matching answer is true. A fake that throws from its control properties while Exists is false would pin the evaluation order as well. Wiring the answers into the menus is a separate step for the code that builds them.

@@ -4,8 +4,11 @@
 
     /// <summary>
     /// The plot commands the pane toolbars and context menus share: autoscale, unzoom, box zoom
-    /// autoscaling, linked y axes and the overlaid/list pane modes. A pane whose control is not
-    /// created ignores them.
+    /// autoscaling, linked y axes, the overlaid/list pane modes and the compare plot modes. A pane
+    /// whose control is not created ignores them.
+    /// The layout commands (linked y axes, pane modes, compare plot modes) also need the matching
+    /// kind of plot control. <see cref="CanArrangePanes"/> and <see cref="CanArrangeComparePlot"/>
+    /// tell a menu beforehand which of them a pane takes, so that it can disable the others.
     /// </summary>
     public static class UIMenuProcessingUtility
     {
@@ -36,10 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a pane takes the linked y axes command and the overlaid/list pane modes now. The
+        /// answer changes when the pane's control is created or closed, so a menu asks each time it
+        /// opens.
+        /// </summary>
+        public static bool CanArrangePanes(IUIWrapper wrapper)
+        {
+            return wrapper.Exists && wrapper.IQualPlotControlBase != null;
+        }
+
+        /// <summary>
+        /// Whether a pane takes the overlaid, list and mirror modes of a compare plot now. This is
+        /// independent of <see cref="CanArrangePanes"/>: a pane can take either set of modes.
+        /// </summary>
+        public static bool CanArrangeComparePlot(IUIWrapper wrapper)
+        {
+            return wrapper.Exists && wrapper.IQualComparePlotControl != null;
+        }
+
         /// <summary>Whether the y axes of a plot pane's panes are linked.</summary>
         public static void LinkedYAxisMenuItem_Click(IUIWrapper wrapper, bool linked)
         {
-            if (wrapper.Exists && wrapper.IQualPlotControlBase != null)
+            if (CanArrangePanes(wrapper))
             {
                 wrapper.IQualPlotControlBase.LinkAllAxesY = linked;
             }
@@ -48,7 +70,7 @@
         /// <summary>Shows a plot pane's items overlaid in one pane or listed in one pane each.</summary>
         public static void OverlaidModeButton_Clicked(IUIWrapper wrapper, PaneMode paneMode)
         {
-            if (wrapper.Exists && wrapper.IQualPlotControlBase != null)
+            if (CanArrangePanes(wrapper))
             {
                 wrapper.IQualPlotControlBase.PaneMode = paneMode;
             }
@@ -57,7 +79,7 @@
         /// <summary>Shows a compare plot's reference and sample overlaid, listed or mirrored.</summary>
         public static void OverlaidModeButton_Clicked(IUIWrapper wrapper, ComparePlotMode plotMode)
         {
-            if (wrapper.Exists && wrapper.IQualComparePlotControl != null)
+            if (CanArrangeComparePlot(wrapper))
             {
                 wrapper.IQualComparePlotControl.PlotMode = plotMode;
             }
